During a run the object slides from waypoint to waypoint with whatever heading it already had, so on any path with corners it travels sideways or backwards. Offer an inspector setting that makes it turn smoothly to face where it is going. Existing scenes must behave as today.

In a run, the only thing that happens to the transform at the end of the frame is a MoveTowards on its position toward TargetList[TargetIndex]. Nothing there touches rotation, so the heading is right only when it happens to line up with the current leg. Take an object at (0,0,0) facing +Z, a waypoint at (10,0,0), Speed 2 and a 0.02 s frame. It moves to (0.04,0,0) and still faces +Z, flying wing first along the whole leg.

I want the heading to follow the same waypoint the position follows, so the turn belongs right after the move and uses the same index. Snapping straight to the new direction would be shorter, but it would jerk at every corner, so I limit the turn with Quaternion.RotateTowards at a rate in degrees per second. That rate gets its own field, since the existing TurnOneSpeed and TurnBankOneSpeed state no unit and probably hold values tuned for something else. With the default of 90, the object above turns 1.8 degrees in that first frame and faces +X after about one second, having covered about 2 units. Its positions are the same as before.

The behaviour has to be opt-in. AirplaneControllerScript already drives this component with its own paths and speeds, and scenes may rely on the fixed heading. FaceTravelDirection therefore starts false, and then the rotation code is skipped entirely. The direction is fully three-dimensional, so a higher waypoint also pitches the nose up, which suits an airplane.

The edge case is arrival. MoveTowards can land exactly on the waypoint, leaving a zero vector that has no direction, so in that case I keep the current heading. A test should pin down that rotation is untouched with the setting off, that one frame never turns more than the rate allows, that the heading ends up along the leg, and that it holds once the object sits on its target.

@@ -31,6 +31,15 @@
         public float TurnOneSpeed;
         public float TurnBankOneSpeed;
         public float ConstantSpeed;
+
+        /// <summary>
+        /// When set, the object also turns toward the waypoint it is moving to during a run.
+        /// </summary>
+        public bool FaceTravelDirection = false;
+        /// <summary>
+        /// Fastest turn in degrees per second while FaceTravelDirection is set.
+        /// </summary>
+        public float TravelTurnSpeed = 90f;
 
         public Vector3 CurrentPosition;
 
@@ -104,6 +113,16 @@
                 // moves at most 0.04 units and stops on the waypoint rather than overshooting it.
                 _transform.position = Vector3.MoveTowards(_transform.position, TargetList[TargetIndex], Time.deltaTime * Speed);
 
+                if (FaceTravelDirection)
+                {
+                    Vector3 toTarget = TargetList[TargetIndex] - _transform.position;
+                    // On the waypoint itself there is no direction left, so the heading is kept.
+                    if (toTarget != Vector3.zero)
+                    {
+                        _transform.rotation = Quaternion.RotateTowards(_transform.rotation, Quaternion.LookRotation(toTarget), Time.deltaTime * TravelTurnSpeed);
+                    }
+                }
+
             }
             else
             {
